Binding a camera tile is hard to follow. SetViewModel mixes deciding what the tile shows with measuring, downsampling and decoding the snapshot, all in one deeply nested block. That block fetches the snapshot from the view model five times, repeats the number 128 in several conditions, and wraps the scaling loop in a check that never affects the result. Make the bind step short and readable, state the target size once, and have each bind work from a single set of snapshot bytes. Tiles must look as they do today, including the empty-snapshot case, and callers must not need changes.

The snapshot branch of SetViewModel currently does two jobs at different levels. It decides what the tile shows, and inside a try block it also works out how to turn bytes into a drawable: a bounds-only decode, a scale computation, a second decode and a wrapper. The second job takes up most of the branch, so the decision that matters to the tile, which drawable goes into ImageSnapshot, only arrives at the very end.

The repeated reads of this.ViewModel.Snapshot are the part I like least. The empty check reads it once, the bounds decode reads it twice, for the array and for its length, and the final decode reads it twice again. Nothing ties those five reads together. The view model can probably replace its snapshot while an update is running, so in principle the length could come from one array and the bytes from another, or the sample size could be computed for a different picture than the one decoded.

Reading the property once into a local, ahead of the empty check, settles that. Everything afterwards, the check, the measuring and the decode, uses the same array. The type is safe to write as byte[], because the value already goes to BitmapFactory.DecodeByteArray as its data argument. A null snapshot still fails on the Length access in the empty check, before the try block, exactly where it fails now, and I have no reason to change that here.

The scaling code has a smaller redundancy. An outer condition only enters the block when OutHeight or OutWidth is above 128, and the loop inside then requires half of both sides, divided by the scale, to be at least 128. If neither side exceeds 128, each half is at most 64, so the loop would not run even without the outer condition and the scale stays 1. The loop's own test is enough, and dropping the outer one removes a nesting level without altering any result.

Working through a 1000x800 snapshot confirms it. Today the outer condition holds, the halves are 500 and 400, and the scale moves from 1 to 2 to 4, stopping because 400/4 is 100. The image is decoded at about 250x200. With the loop alone the halves are the same and so are the steps, so InSampleSize is again 4. For a 100x90 snapshot the present code skips the block and keeps 1, while the simplified version computes halves of 50 and 45, fails the loop test at once and also returns 1.

The unusual shapes agree too. A 2000x100 image passes the outer condition today because of its width, but half its height is 50, so the loop never runs and the scale is 1; the new path gives 1 for the same reason. A 256x256 image has halves of exactly 128, which satisfies the inclusive comparison, so both versions go to 2 and then stop at 64. If the bytes are not a readable image, the bounds decode reports -1 for the dimensions, integer division makes both halves 0, and the scale is 1 either way.

I want two private helpers and not one. DecodeSnapshot owns the two-pass use of BitmapFactory.Options and needs the holder only for Layout.Context.Resources. GetSampleSize is pure arithmetic on a width and a height, so it can be static and read on its own next to its worked example. Keeping the arithmetic inside DecodeSnapshot would work, but it would put the loop back between the two decodes, which is what makes the present block hard to scan.

Moving all of this into the view model or a shared utility is another possibility, but I don't see the need. The target size belongs to how this tile is drawn, and the drawable needs Android resources that the layout supplies. Private members of the holder keep the knowledge where it is used. The value 128 becomes one constant, SnapshotTargetSize, because the loop compares both sides against it and a future adjustment should not have to find every occurrence.

The order of events within a bind has to hold. DecodeSnapshot is called from inside the existing try block, so an exception from either decode still reaches the same catch. The only trace of the move is that a logged stack trace would carry an extra frame. I also leave the early return for an empty array where it is, since its comment says it deliberately skips the error-visibility step and the ShowCameraSlowSnapshot call. Folding that case into the helper would make it easy to lose the skip.

The long qualified name for BitmapDrawable goes away with the move. The old declaration spelled out Android.Graphics.Drawables twice, although the file already imports that namespace, so the short name resolves and no new import is needed. The explanatory comments about the bounds-only pass and the cleared flag are worth keeping, so they travel with the statements they describe. The header comment gains a sentence saying each bind reads the bytes once, because that is a property someone could undo by accident.

Nothing outside the holder should notice. The adapter constructs it with an item view and subscribes to OnInfo and OnNewWidget, and neither the constructor nor those events are involved. The new members are all private, so they add nothing for other classes to depend on.

A test should pin down the scale for a few sizes: 1000x800 gives 4, 256x256 gives 2, 255x255 gives 1 because its halves are 127, and 2000x100 gives 1. As the helper is private, the practical route is probably to bind a view model with images of those sizes on a device and check the dimensions of the resulting bitmap. A view model that counts reads of Snapshot would cover the other half, expecting exactly one per bind from the holder when the snapshot is visible. An empty array should still produce the black tile with the error icon.

@@ -4,7 +4,8 @@
  * then asks the view model to start updating its snapshot. A tap raises OnInfo. A long press shows
  * a popup whose entries raise OnInfo or OnNewWidget, each with the bound camera's id. The handlers
  * read the view model stored by the latest SetViewModel call, so a holder reused for another
- * position reports that position's camera.
+ * position reports that position's camera. Each bind reads the snapshot bytes once, so the empty
+ * check, the measuring and the final decode all work on the same array.
  */
 using System;
 
@@ -45,6 +46,9 @@
         ProgressBar ProgressBar;
         View Layout;
 
+        // Snapshots are sampled down towards this width and height, in pixels.
+        private const int SnapshotTargetSize = 128;
+
         public event EventHandler<string> OnInfo;
         public event EventHandler<string> OnNewWidget;
 
@@ -82,9 +86,11 @@
             {
                 ProgressBar.Hide();
                 
+                byte[] snapshot = this.ViewModel.Snapshot;
+
                 // An empty byte array shows a black tile with the error icon and returns at once.
                 // This skips the error-visibility step and the ShowCameraSlowSnapshot call below.
-                if (this.ViewModel.Snapshot.Length < 1)
+                if (snapshot.Length < 1)
                 {
                     ImageSnapshot.SetImageResource(Android.Resource.Color.Black);
                     ImageError.Show();
@@ -93,44 +99,7 @@
 
                 try
                 {  
-                    // First determine the image size without decoding it
-                    BitmapFactory.Options options = new BitmapFactory.Options();
-                    // With InJustDecodeBounds set, the first decode only fills OutWidth and
-                    // OutHeight and allocates no pixels.
-                    options.InJustDecodeBounds = true;
-                    BitmapFactory.DecodeByteArray(this.ViewModel.Snapshot, 0, this.ViewModel.Snapshot.Length, options);
-
-                    // Sample the image down to about 128x128
-                    int scale = 1;
-                    // For example, a 1000x800 snapshot gives halves of 500 and 400. The scale goes
-                    // 1, 2, 4 and stops when 400/4 = 100 drops below 128, so InSampleSize 4
-                    // decodes about 250x200. An image no larger than 128x128 keeps a scale of 1.
-                    if (options.OutHeight > 128 || options.OutWidth > 128)
-                    {
-                        int halfHeight = options.OutHeight / 2;
-                        int halfWidth = options.OutWidth / 2;
-
-                        while ((halfHeight / scale) >= 128 && (halfWidth / scale) >= 128)
-                        {
-                            scale *= 2;
-                        }
-                    }
-
-                    options.InSampleSize = scale;
-                    // Cleared so that the second decode produces the actual bitmap.
-                    options.InJustDecodeBounds = false;
-
-                    // Now decode the image at the sampled dimension
-                    Android.Graphics.Drawables.BitmapDrawable cameraSnap = 
-                        new Android.Graphics.Drawables.BitmapDrawable(Layout.Context.Resources,
-                        BitmapFactory.DecodeByteArray(
-                            this.ViewModel.Snapshot, 
-                            0,
-                            this.ViewModel.Snapshot.Length,
-                            options));
-
-                    // Set the image
-                    ImageSnapshot.SetImageDrawable(cameraSnap);
+                    ImageSnapshot.SetImageDrawable(DecodeSnapshot(snapshot));
                 }
                 catch (Exception e)
                 {
@@ -159,6 +128,41 @@
 
             // Start updating the image snapshot
             ViewModel.ShowCameraSlowSnapshot();
+        }
+
+        // Decodes the snapshot bytes into a drawable, sampled down for the tile
+        private BitmapDrawable DecodeSnapshot(byte[] snapshot)
+        {
+            // With InJustDecodeBounds set, the first decode only fills OutWidth and OutHeight and
+            // allocates no pixels.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(snapshot, 0, snapshot.Length, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            // Cleared so that the second decode produces the actual bitmap.
+            options.InJustDecodeBounds = false;
+
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(snapshot, 0, snapshot.Length, options);
+            return new BitmapDrawable(Layout.Context.Resources, bitmap);
+        }
+
+        // Returns the power of two by which to sample down an image of the given size
+        private static int GetSampleSize(int width, int height)
+        {
+            // For example, a 1000x800 snapshot gives halves of 500 and 400. The scale goes 1, 2, 4
+            // and stops when 400/4 = 100 drops below 128, so a sample size of 4 decodes about
+            // 250x200. An image no larger than 128x128 keeps a scale of 1.
+            int scale = 1;
+            int halfHeight = height / 2;
+            int halfWidth = width / 2;
+
+            while ((halfHeight / scale) >= SnapshotTargetSize && (halfWidth / scale) >= SnapshotTargetSize)
+            {
+                scale *= 2;
+            }
+
+            return scale;
         }
 
         private void OnClick(object sender, EventArgs args)
